A launched object flies at exactly the speed it was hit with for the whole launch time, then suddenly stops being launched. That makes every launch feel rigid. Designers want an option for a launch to lose speed gradually while it flies, with a floor it never drops below. The spin should slow down with it. Existing objects must keep their current constant-speed behaviour unless they opt in.

In FixedUpdate, each physics step normalizes the Rigidbody2D velocity and multiplies it by hitSpeed. It then rotates the transform by hitSpeed times rotationMultiplier. hitSpeed is only set in Launch, so it never changes during a launch. The object keeps its speed until curTime reaches zero, and then control goes back to whatever else drives it. Nothing in between lets a launch ease off, so every hit looks the same at any point in its flight.

The natural lever is hitSpeed itself. Both the velocity write and the rotation already read it, so lowering it step by step slows the flight and the spin together without touching either line. I add two inspector fields. launchDeceleration is the speed lost per second, and minLaunchSpeed is a floor. The decrement goes just before the current velocity is read, after the early-return for an expired launch, so it only runs on steps that actually move the object. The FixedUpdate comment says Time.deltaTime is the fixed step here, so the decrement is frame-rate independent.

I considered scaling speed by the fraction of launch time left instead. That would need the total launch time stored separately in Launch, which is a third moving part for no real gain. A per-second deceleration with a floor is easier to tune in the inspector, and it works the same however long Launch_Time is.

The defaults keep today's behaviour. With launchDeceleration at 0 the new block is skipped, so hitSpeed stays what Launch set. Negative values are skipped too, which keeps a typo from accelerating the object. The decrement only runs while hitSpeed is above minLaunchSpeed and uses Mathf.Max against the floor. So a launch that starts below the floor is neither pushed up nor slowed, and a decelerating one lands exactly on the floor. Launch still assigns hitSpeed fresh on each call, so a second hit in flight restores full speed, as a new hit should.

For example, take a hit at speed 20 with a 0.02 fixed step and launchDeceleration 10. Today the object moves at 20 and rotates 20 × rotationMultiplier per step for the whole launch. With the option, it loses 0.2 per step and flies at 10 after one second. With minLaunchSpeed 12 it settles at 12 and stays there until curTime runs out. A launch at speed 8 with that same floor stays at 8. The class summary claims a fixed speed, so it needs rewording. A test should check that the default leaves velocity magnitude at the hit speed, that a positive deceleration lowers it over steps, and that it never falls below the floor.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds a launched object at a fixed speed for a set time, tints it more saturated and emits
-/// particle bursts while it flies.
+/// Holds a launched object at its hit speed (optionally slowing down toward a floor) for a set
+/// time, tints it more saturated and emits particle bursts while it flies.
 /// </summary>
 public class Launchable : MonoBehaviour
 {
@@ -28,6 +28,14 @@
     float partLaunchBufferCount;
     float curTime;
     float hitSpeed;
+    /// <summary>
+    /// Speed lost per second while launched. Zero keeps the full hit speed for the whole launch.
+    /// </summary>
+    public float launchDeceleration = 0f;
+    /// <summary>
+    /// The launch speed never decelerates below this.
+    /// </summary>
+    public float minLaunchSpeed = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -99,6 +107,12 @@
             return;
         }
 		
+        //if the launch slows down and is still above its minimum speed
+        if (launchDeceleration > 0f && hitSpeed > minLaunchSpeed){
+            //lower the hit speed by this step's deceleration, stopping at the minimum
+            hitSpeed = Mathf.Max(hitSpeed - launchDeceleration * Time.deltaTime, minLaunchSpeed);
+        }
+
         //get the current velocity of the object
         Vector2 speed = gameObject.GetComponent<Rigidbody2D>().velocity;
         //normalize the speed
